A customer can be saved with a number that another customer already has. Nothing objects when the number is typed in, changed or supplied by an import, so two records end up sharing one number and can no longer be told apart by it.

Saving should refuse a new or changed number that another record of the same type holds, with a clear message and before anything is written. Code that works with a customer should also be able to find out beforehand which record holds the number. Records that already share a number must stay editable as long as their number is left alone.

SpeichernOhneHistorie treats the number in only one special case at its head: inside the branch for a customer without a valid key, a nummer of 0 is replaced by a computed one, with MinKuNr as the lower bound. Any other value passes through untouched. The Nummer property is a bare getter and setter, so it does not object either. A number given by hand or by other code is therefore trusted completely.

That matters because the number is what people use to identify a customer. The automatic path takes care to hand out a free one, as the summary says, while the explicit path can undo that care with a single assignment. The WaWi import makes customers with the empty constructor and fills them from foreign data, so numbers arriving from outside are probably a normal case and not just a typing slip.

I want the refusal in SpeichernOhneHistorie and not in the setter. A setter that queries the database and throws would make assignment order matter, and it would fire while a form is still being filled. Save writes the firm, telephone and address fields and is not where the number is handled, so it needs no check. The head of SpeichernOhneHistorie, before the branch that creates a row, is the right moment: a refused new customer leaves no half-filled record behind, and a refused change leaves the stored data as it was.

The lookup itself becomes a public method, NummerVergebenAn, which returns the key of the other record or 0. A plain bool would do for the refusal, but a form that wants to warn early can do more with the key, for instance open the record in question. It excludes the object's own KundenID, otherwise every stored customer would collide with itself. It treats 0 as "no number yet" and returns without a query, which keeps the automatic numbering path free of any objection.

Type needs attention. The table kunden has an eTyp column, and customers and suppliers probably live there side by side with separate number ranges. Comparing across types could forbid a supplier number merely because a customer uses it. So the object remembers its own typ: 1 for a new customer, the value that new rows get, and the stored eTyp for a loaded one. I read it with GetNullsafeInt, so that an old row with an empty type still loads; such a row probably gets 0 and then finds no counterpart, which is lenient but harmless.

Existing data may already contain shared numbers, since nothing at this point has prevented them. If every save were checked, someone correcting a telephone number on such a record would be blocked by an old problem. That is why I keep gespeicherteNummer, set from the row on loading and again after the final UpdateValues. Only a number that differs from it is looked up. The cost of an ordinary save also stays the same, because an unchanged number causes no query.

Take a new customer with Nummer set to 10500 while the record with key 42 and the same type already has 10500. Today the key is invalid, nummer is not 0, and the save simply goes on with 10500. With the check, 10500 differs from the remembered 0, NummerVergebenAn returns 42, and a FenvitoIllegalOperationException says "Nummer 10500 ist bereits vergeben". Now take a loaded customer that already shares 10500 with another one and gets only a new Notizen text: nummer equals gespeicherteNummer, no lookup happens, and the save runs as before.

A retry after a failure also has to work. If the row has been created but a later step throws, gespeicherteNummer is still 0 while id is valid. The next attempt does look the number up, but the condition on KundenID leaves out the customer's own row, so it passes. After a refusal the object keeps the number it was given; the caller can set another and save again.

Two limits remain. The lookup and the write are separate statements, so two users saving the same number at the same instant can still both succeed; only a unique index would close that, and existing duplicates would stand in its way. Callers such as the import can also now meet an exception where a duplicate used to go through. It is the same exception type that loading a missing customer throws, but whether the import handles it for a single record still has to be checked.

Tests should pin down these cases: a new customer with a taken number is refused and no row appears; a loaded one changed to a taken number is refused; the same number under a different eTyp is accepted; an unchanged shared number still saves; a customer with number 0 gets its automatic number; and saving the same object twice raises no objection to its own number.

@@ -10,12 +10,17 @@
 	/// A customer (or supplier) of table kunden, with its address (table anschrift), its
 	/// categories, its contact persons and its bank connections. Its fields can be changed and
 	/// saved under the edit lock. A new customer (made with the empty constructor) gets its row on
-	/// the first save; without number it then takes the next free one from MinKuNr on.
+	/// the first save; without number it then takes the next free one from MinKuNr on. A new or
+	/// changed number that another record of the same type already has is refused on saving.
 	/// </summary>
 	public class Kunden
 	{
 		private int id;
 		private int nummer;
+		// the number as it stands in the row; 0 as long as there is none
+		private int gespeicherteNummer;
+		// kunden.eTyp; a new record is a customer (1)
+		private readonly int typ = 1;
 		private readonly Anschrift anschrift;
 		private readonly KategorienListe kategorienListe;
 		private readonly IList ansprechpartner;
@@ -57,6 +62,8 @@
 				if (!rd.Read())
 					throw new FenvitoIllegalOperationException(Fenvito.Globalization.Sprachtools.Translate("Kunde {0} nicht gefunden", id));
 				nummer = rd.GetInt32("Nummer");
+				gespeicherteNummer = nummer;
+				typ = rd.GetNullsafeInt("eTyp");
 				FirmBez1 = rd.GetString("aFirm1");
 				FirmBez2 = rd.GetString("aFirm2");
 				TelefonVorw = rd.GetString("aTelefonVorw");
@@ -106,7 +113,28 @@
 
 		public int ID { get { return id; } }
 
+		/// <summary>
+		/// The customer's number; 0 means none yet. Whether it is still free is checked on saving,
+		/// NummerVergebenAn tells it beforehand.
+		/// </summary>
 		public int Nummer { get { return nummer; } set { nummer = value; } }
+
+		/// <summary>
+		/// The key (kunden.KundenID) of another record of the same type that already has this
+		/// number; 0 when the number is free or when there is none yet.
+		/// </summary>
+		public int NummerVergebenAn()
+		{
+			if (nummer == 0)
+				return 0;
+			DB_Connection db = User.Current.Datenbankverbindung;
+			using (DataReaderEx rd = db.getResultReaderEx(
+				"SELECT KundenID FROM kunden WHERE Nummer=@nummer AND eTyp=" + typ + " AND KundenID<>" + id + " ORDER BY KundenID",
+				new Parameter("nummer", nummer)))
+			{
+				return rd.Read() ? rd.GetInt32("KundenID") : 0;
+			}
+		}
 
 		public string FirmBez1 { get; set; }
 
@@ -170,10 +198,15 @@
 		/// <summary>
 		/// Saves the customer without writing a history entry: a new one gets its row (and the
 		/// next free number from MinKuNr on when it has none), then all its fields, its address and
-		/// its bank connections are written.
+		/// its bank connections are written. When a new or changed number already belongs to another
+		/// record of the same type, nothing is written and a FenvitoIllegalOperationException is
+		/// thrown.
 		/// </summary>
 		public void SpeichernOhneHistorie()
 		{
+			// an unchanged number is not checked, so that old records sharing one stay editable
+			if (nummer != gespeicherteNummer && NummerVergebenAn() != 0)
+				throw new FenvitoIllegalOperationException(Fenvito.Globalization.Sprachtools.Translate("Nummer {0} ist bereits vergeben", nummer));
 			DB_Connection db = User.Current.Datenbankverbindung;
 			if (!DatensatzToolkit.IsValidID(id))
 			{
@@ -202,6 +235,7 @@
 				new Parameter("BankVerbindungenID", DB_Connection.NullsafeInt(bankverbindungenID)),
 				new Parameter("ZBedID", DB_Connection.NullsafeInt(Zahlungsbedingung == null ? 0 : Zahlungsbedingung.ID)),
 				new Parameter("LieferbedingungID", DB_Connection.NullsafeInt(Lieferbedingung == null ? 0 : Lieferbedingung.ID)));
+			gespeicherteNummer = nummer;
 		}
 
 		/// <summary>Deletes the customer with its category links and contact persons.</summary>
